The editable boxes in RohOptionDistanceAndDiameterControl only check what is typed. Pasting skips that check, so letters, negative values or a decimal point foreign to the current culture can land in a distance or diameter field. Pasted text should follow the same rule: the box must hold a non-negative number after the paste, otherwise the paste is refused and the text stays as it was. Surrounding white space should be ignored, a foreign '.' or ',' swapped as when typing, and a separator pasted at the start should get its leading zero. Typing must behave as it does today.

The control promises that its editable ComboBox only takes text that parses as a non-negative number, but the only enforcement is in the text input handler. WPF raises PreviewTextInput for characters entered by keyboard or composition, not for the Paste command. The constructor fills decimalSeparators and does nothing else after InitializeComponent, so nothing there watches the clipboard. Anything a user pastes goes straight into the box.

Take a culture whose decimal separator is a comma and an empty box. Pasting "abc" today leaves "abc" in the box, and pasting "-5" leaves "-5", although the final check in the typing handler exists precisely to keep both out. Pasting "1.5" leaves "1.5". That last one is the nastiest: where '.' is the grouping character, default decimal parsing accepts it and reads 15. A plain parse check on the clipboard text is therefore not enough; the separator has to be swapped first, just as it is for a typed character.

WPF offers the right hook in the DataObject.Pasting event. It fires before the content is inserted, it can be cancelled, and its data object can be replaced. The alternative of waiting for the text to change and then repairing it would need the previous text to be remembered, and would briefly expose a bad value to whatever is bound to the box. Blocking the paste gesture altogether would be simpler still, but it takes away something useful when a number comes from a spreadsheet or a drawing list.

The event bubbles, so I register a single handler on the control itself in the constructor. That avoids touching the markup and also covers a paste that happens before any key is pressed, which hooking up lazily from the typing handler would miss. The event originates in the TextBox inside the ComboBox template, so the handler looks at the original source and continues only if that TextBox has a ComboBox as its templated parent. A free-standing TextBox in the control is left alone. An editable ComboBox meant for free text would be caught too; given what the control is for, there is probably none, but the markup is worth a check.

The acceptance rule should exist once. Today the end of the typing handler parses first as int, then as decimal, and overwrites Handled in between, so only the decimal result counts there. The int value serves just the sign test. Any text that parses as a negative int also parses as a negative decimal, so the int step adds nothing. I fold the rule into IsNonNegativeNumber, which is true when the decimal parse succeeds and the value is at least zero, and both typing and pasting ask it.

For typing this gives the same answers as before. With "5" in the box and "-" typed, the text under test is "5-", which default parsing reads as -5; the old code sets Handled through the negative check and the new code sets it because the helper returns false. With "1" in the box and "2" typed, "12" parses and is not negative, so Handled is false both ways. Negative zero is not less than zero in the old comparison and satisfies the new one, so it stays accepted. The typing handler still judges the character as appended to the end, since changing that is a separate matter.

The culture's separator is likewise read in one place. The typing handler takes CurrencyDecimalSeparator from the current thread's culture, and I move that expression into a small static property used by both paths. Whether the currency or the number separator is the better choice can be debated for a few cultures where they differ, but the two ways of entering a value must agree, and typing already decides it.

For a paste, the text is trimmed first, because a copied spreadsheet cell often brings a line break along. Then each '.' or ',' that is not the culture's separator is swapped through the existing decimalSeparators map. Under the comma culture "1.5" followed by a line break becomes "1,5", the check passes, and that is what goes into the box. Clipboard content with no text, or with only white space, is refused rather than being allowed to wipe out a selection.

Swapping every foreign separator has a consequence for grouped numbers. Under the comma culture "1.234,5" turns into "1,234,5", which has two decimal separators, fails to parse and is refused. Under a point culture "1,234" becomes "1.234", which is also what the documented swap does to those keys when typed. I prefer this to guessing which mark is a group and which a decimal, because such a guess could put a number a thousand times too large or small into the field without a sign that anything happened.

The file's header says that a separator typed into empty or fully selected text turns into a leading "0" and separator. For a paste, I apply this when the selection starts at 0 and the swapped text begins with '.' or ','. Pasting ".5" into an empty box under the comma culture thus gives "0,5", and a lone "," gives "0,", which still parses and can be completed by typing.

The check has to be made on the text as it will stand afterwards, not on the pasted piece alone. The handler removes the current selection from the TextBox text, inserts the pasted piece at the selection start, and tests that result. With "1,5" in the box and the caret at the end, pasting "2,5" would make "1,52,5", so it is refused even though "2,5" is fine by itself. With the whole text selected, the same paste replaces it and is accepted. If the check fails, CancelCommand leaves the box and its selection untouched.

When the text is accepted, I hand WPF a new data object holding the cleaned text instead of assigning to the box directly. The TextBox then performs the insertion itself, including caret placement and undo, and the ComboBox picks up the change in its usual way. Setting Text by hand would mean cancelling the command and managing the caret, which is more code for a worse result.

Tests should pin the paste cases under both a comma and a point culture: "1.5" and "1,5" into an empty box, ".5" at the start, a number with trailing white space, "abc", "-5" and "5-" refused, a paste over a full selection, and a paste in the middle that would produce a second separator. On the typing side, an ordinary digit, a letter and a minus after a digit are enough to show that sharing the rule changes nothing. The comments at the top and on the separator map speak only of typing, so they need to mention pasting as well.

@@ -1,12 +1,14 @@
 /*
- * Limits typing in an editable ComboBox to text that parses as a non-negative number under the
- * current culture. A '.' or ',' that is not the culture's currency decimal separator is swapped
+ * Limits typing and pasting in an editable ComboBox to text that parses as a non-negative number
+ * under the current culture. Pasted text is judged by what the box would hold after the paste.
+ * A '.' or ',' that is not the culture's currency decimal separator is swapped
  * for the other character through decimalSeparators. A separator typed into empty or fully
  * selected text turns into a leading "0" and separator. Any other character must still parse when
  * appended to the end of the text.
  */
 using ProFi.Windows.ViewModels.Reinforcement;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,8 @@
     public partial class RohOptionDistanceAndDiameterControl : UserControl
     {
         /// <summary>
-        /// Pairs each separator character with the other; it is used only when the typed character
-        /// is not the culture's separator.
+        /// Pairs each separator character with the other; it is used only when the typed or pasted
+        /// character is not the culture's separator.
         /// </summary>
         private Dictionary<char, string> decimalSeparators = new Dictionary<char, string>();
         public RohOptionDistanceAndDiameterControl()
@@ -30,6 +32,10 @@
 
             this.decimalSeparators.Add('.', ",");
             this.decimalSeparators.Add(',', ".");
+
+            // Pasting raises no PreviewTextInput. The event bubbles up from the text part of each
+            // editable ComboBox, so one handler on the control is enough.
+            DataObject.AddPastingHandler(this, this.OnPasting);
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -47,7 +53,7 @@
                 case '.':
                 case ',':
                     decimal outputNumber;
-                    string separator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+                    string separator = CultureDecimalSeparator;
 
                     if (separator != e.Text[0].ToString())
                     {
@@ -121,17 +127,75 @@
                     break;
             }
 
-            // Only the decimal parse sets the final Handled value, and outputInt only feeds the
-            // sign check. Default decimal parsing allows a trailing sign, so "5" then "-" parses
-            // as -5, which the negative check blocks.
-            int outputInt = 0;
-            e.Handled = e.Text.Length == 0 || !int.TryParse(cb.Text + e.Text[0], out outputInt);
-
-            decimal outputDecimal = 0;
-            e.Handled = e.Text.Length == 0 || !decimal.TryParse(cb.Text + e.Text[0], out outputDecimal);
-
-            if (outputDecimal < 0 || outputInt < 0)
-                e.Handled = true;
+            // Default decimal parsing allows a trailing sign, so "5" then "-" parses as -5, which
+            // the shared rule refuses.
+            e.Handled = e.Text.Length == 0 || !IsNonNegativeNumber(cb.Text + e.Text[0]);
+        }
+
+        /// <summary>
+        /// Lets a paste into an editable ComboBox through only if the box holds a non-negative
+        /// number afterwards.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The event comes from the ComboBox template's editable text part.
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null || !(tb.TemplatedParent is ComboBox))
+                return;
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrWhiteSpace(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied cells often bring a line break along, which is no part of the number.
+            pasted = this.SwapSeparators(pasted.Trim());
+
+            // A separator at the start gets the same leading zero as a typed one.
+            if (tb.SelectionStart == 0 && this.decimalSeparators.ContainsKey(pasted[0]))
+                pasted = "0" + pasted;
+
+            string result = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, pasted);
+            if (!IsNonNegativeNumber(result))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The TextBox inserts the cleaned text itself and so keeps caret and undo right.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+
+        /// <summary>
+        /// Swaps every '.' or ',' that is not the culture's separator for the other character.
+        /// </summary>
+        private string SwapSeparators(string text)
+        {
+            string separator = CultureDecimalSeparator;
+            StringBuilder swapped = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (this.decimalSeparators.ContainsKey(c) && separator != c.ToString())
+                    swapped.Append(this.decimalSeparators[c]);
+                else
+                    swapped.Append(c);
+            }
+
+            return swapped.ToString();
+        }
+
+        private static string CultureDecimalSeparator
+        {
+            get { return Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator; }
+        }
+
+        private static bool IsNonNegativeNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, out number) && number >= 0;
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
